Simplify how `FaceRendering` sets up and hands out its state. At present there are two private constructors that each store the face, the UV ranges are only filled in after construction, and their default of 1 is written in several places. `DemandEdgeRendering` also casts back an object it has just created, and two accessors spell out a plain return at length. This makes it hard to see what a finished rendering holds, and which parts may change later. Behaviour must stay the same for callers, including the null vertex list of a rendering made from a face alone.

The state of a `FaceRendering` is currently assembled in three stages. The fields `uRange` and `vRange` get the value 1 from their initialisers, which stand just above `UVFactor`, away from the other fields. Then one of two private constructors runs, and each of them assigns `face`. Finally, the longer `MakeOne` overwrites both ranges through an object initialiser. A reader has to combine all three stages to know what a finished object contains.

The object initialiser is the main cause of the awkwardness. It runs after the constructor has returned, so `uRange` and `vRange` cannot be `readonly`, although nothing about a range suggests that it should change once the rendering exists. It also produces the lines `uRange = uRange` and `vRange = vRange`, where the left side is the field and the right side is the parameter. That is legal, but it looks like a self-assignment at first glance.

I want one private constructor that takes the face, the vertex list and both ranges, and assigns each of them once. Both `MakeOne` overloads then call it and differ only in the arguments they pass. Chaining the short constructor to the long one with `this(...)` would be a smaller step, but the long one loops over its list, so it would need a special case for a missing list. The ranges would also still arrive late unless they became parameters anyway.

The vertex copy has to survive this. Today the second constructor adds every element of the caller's list to a new `List<FacetVertex>`, so that later changes to the caller's list do not reach the rendering. I move the copy into the `MakeOne` overload that receives a list, because that is the only path with something to copy. The constructor then keeps the list it is given, and a comment there says that the list must belong to this rendering alone. The constructor is private, so only code inside the class can break that rule.

For the copy itself I use `faceVertices.GetRange(0, faceVertices.Count)`. The more familiar form is `new List<FacetVertex>(faceVertices)`, but it answers a null argument with an `ArgumentNullException`, whereas the present `foreach` over a null list throws a `NullReferenceException`. Reading `Count` on a null list also throws a `NullReferenceException`, so `GetRange` keeps that outcome. Both forms give a new list with the same elements in the same order, and the loop is no longer needed.

A rendering made from a face alone has no vertex list at all: the short constructor never assigns `facetVertices`, so the field stays null and `Vertices` returns null. An empty list might be friendlier, but it would change what callers see, and this work is meant to be invisible to them. I therefore pass null explicitly from the short `MakeOne` and put a comment on the field. The behaviour is then stated where a reader looks for it, instead of following from a missing assignment.

The default range of 1 appears four times today, twice in the field initialisers and twice in the optional parameters of `MakeOne`. I give it one name, a private constant called `DefaultRange`, and use it for the optional parameters and for the call in the short overload. A constant is allowed as a default argument, and its value is still 1. The method signatures, including the parameter names `uRange` and `vRange`, stay compatible with positional and named arguments alike.

Two inputs show that the results agree. With `MakeOne(face, vertices, 2, 0.5)` and three vertices, the present code starts with ranges of 1 and 1, copies the three vertices, and then sets the ranges to 2 and 0.5, so `UVFactor` returns `new ParamUV(2, 0.5)`. The new code copies the three vertices and passes 2 and 0.5 straight to the constructor, so `UVFactor` returns the same values. With `MakeOne(face)`, both versions leave the vertex list null and build `UVFactor` from 1 and 1.

`DemandEdgeRendering` takes a similar detour. It holds the result in an `IEdgeRendering` variable, stores a new `EdgeRendering` in it through a chained assignment when the lookup fails, and casts the variable back at the end on both paths. Only an entry read from the dictionary really needs the cast. I return early when `TryGetValue` succeeds, with the cast there, and keep the newly created object in a variable of its own type. A first call for an edge still creates and stores one object, and a second call for that edge still returns the stored one.

It would be tempting to remove the cast entirely by giving the dictionary `EdgeRendering` values. However, the field is declared as `Dictionary<IEdge, IEdgeRendering>`, and the interface probably exposes it in that form. `IDictionary` is invariant in its value type, so a dictionary of `EdgeRendering` could not be returned without a wrapper or a copy. One cast on the lookup path is the cheaper price.

With construction in one place, the fields can say more about themselves. The two ranges and `facetVertices` become `readonly`, and so do `facetStrips` and `edgeToRendering`, whose contents may grow while the references stay fixed. `facetCount` remains an ordinary field, because it is a running value. The getters of `Vertices` and `FacetStrips` only return a field, so I write each of them on a single line, as `UVFactor` already does, and they return the same objects as before.

The known callers fit this without changes: `BodyFacetRendering` calls `MakeOne` with a face alone, and `EdgeRendering` keeps a `FaceRendering` reference. A test should pin down that the caller's list can change after `MakeOne` without altering `Vertices`, and that a rendering made from a face alone has null `Vertices` and ranges of 1 in `UVFactor`. It should also check that ranges such as 2 and 0.5 arrive in the right order, since two adjacent `double` parameters are easy to swap. Finally, two calls to `DemandEdgeRendering` with one edge should return the same object.

@@ -12,42 +12,39 @@
 {
   public class FaceRendering: IFaceRendering
   {
+    // The U and V range of a rendering that is made without ranges.
+    private const double DefaultRange = 1;
+
     private readonly IFace face;
+    // Null when the rendering is made without a vertex list.
+    private readonly IList<FacetVertex> facetVertices;
+    private readonly double uRange;
+    private readonly double vRange;
     int facetCount;
-    IList<FacetVertex> facetVertices;
-    List<IFacetStrip> facetStrips = new List<IFacetStrip>();
-    Dictionary<IEdge, IEdgeRendering> edgeToRendering = new Dictionary<IEdge, IEdgeRendering>();
+    private readonly List<IFacetStrip> facetStrips = new List<IFacetStrip>();
+    private readonly Dictionary<IEdge, IEdgeRendering> edgeToRendering = new Dictionary<IEdge, IEdgeRendering>();
 
     
-    FaceRendering(IFace face)
+    // The vertex list is kept as it is given, so MakeOne must pass a list that belongs to this
+    // rendering alone.
+    FaceRendering(IFace face, IList<FacetVertex> facetVertices, double uRange, double vRange)
     {
       this.face = face;
-    }
-
-    FaceRendering(IFace face, List<FacetVertex> facetVertices)
-    {
-      this.face = face;
-      // The vertices are copied into a new list, so later changes to the caller's list don't
-      // affect this rendering.
-      this.facetVertices = new List<FacetVertex>();
-      foreach(FacetVertex v in facetVertices)
-      {
-        this.facetVertices.Add(v);
-      }      
+      this.facetVertices = facetVertices;
+      this.uRange = uRange;
+      this.vRange = vRange;
     }
 
     public static FaceRendering MakeOne(IFace face)
     {
-      return new FaceRendering(face);
+      return new FaceRendering(face, null, DefaultRange, DefaultRange);
     }
 
-    public static FaceRendering MakeOne(IFace face, List<FacetVertex> faceVertices, double uRange = 1, double vRange = 1)
+    public static FaceRendering MakeOne(IFace face, List<FacetVertex> faceVertices, double uRange = DefaultRange, double vRange = DefaultRange)
     {
-      return new FaceRendering(face, faceVertices)
-      {
-        uRange = uRange,
-        vRange = vRange
-      };
+      // The vertices are copied into a new list, so later changes to the caller's list don't
+      // affect this rendering.
+      return new FaceRendering(face, faceVertices.GetRange(0, faceVertices.Count), uRange, vRange);
     }
 
     public void AddFacetStrip(IList<int> stripBoundary)
@@ -59,13 +56,16 @@
 
     public EdgeRendering DemandEdgeRendering(IEdge edge)
     {
-      IEdgeRendering edgeRendering;
-      if (!edgeToRendering.TryGetValue(edge, out edgeRendering))
+      IEdgeRendering existing;
+      if (edgeToRendering.TryGetValue(edge, out existing))
       {
-        // Each edge rendering is created once per edge and receives this face rendering.
-        edgeToRendering[edge] = edgeRendering = new EdgeRendering(edge, this);
+        return (EdgeRendering)existing;
       }
-      return (EdgeRendering)edgeRendering;
+
+      // Each edge rendering is created once per edge and receives this face rendering.
+      EdgeRendering created = new EdgeRendering(edge, this);
+      edgeToRendering[edge] = created;
+      return created;
     }
     #region IFaceRendering Members
 
@@ -81,18 +81,12 @@
 
     IList<FacetVertex> IFaceRendering.Vertices
     {
-      get
-      {
-        return facetVertices;
-      }
+      get { return facetVertices; }
     }
 
     ICollection<IFacetStrip> IFaceRendering.FacetStrips
     {
-      get
-      {
-        return facetStrips;
-      }
+      get { return facetStrips; }
     }
 
     IDictionary<IEdge, IEdgeRendering> IFaceRendering.EdgeRendering
@@ -102,9 +96,6 @@
 
     #endregion
 
-    double uRange = 1;
-    double vRange = 1;
-
     public virtual ParamUV UVFactor
     {
       // Both ranges default to 1, so a rendering made without ranges reports (1, 1).
